The control-tree walk that switches the Grasshopper UI between English and Chinese repeats the same steps four times: for controls, tab pages, list view items and tree nodes. Each time it saves the English text on the first Chinese pass, looks it up with mnemonic ampersands removed, and restores it from the saved original. The copies can drift apart, and any fix to one has to be repeated in the others. I want this save, translate and restore behaviour to live in one place. Every element type should behave exactly as it does today in both directions.

TranslateControl and TranslateTreeNode handle four kinds of text owner: a Control, a TabPage inside a TabControl, a ListViewItem inside a ListView, and a TreeNode. All four use the same block. It first checks that the text is non-empty. On the Chinese pass it stores the text in originalTexts under the owner object, but only if no entry exists yet. It then looks up the text with "&" removed in translations and assigns the translation when one is found. On the English pass it writes back whatever originalTexts holds for that owner. Only three things differ between the copies: the owner object, how the text is read, and how it is assigned.

That is around a hundred lines of near-identical code with one meaning. The important rule is that the first Chinese pass records the English and later passes never overwrite it. Right now that rule is written out four times, and its explanation sits only on the Control copy. If someone changes the lookup normalisation, or how originals are recorded, in one copy and misses the others, tab pages would quietly behave differently from tree nodes. Nothing in the code would flag it.

My plan is a single static helper. It takes the owner object as the originalTexts key, the current text, an Action<string> that assigns new text, and the direction. The four call sites each become one line that passes the owner, its Text, and a lambda assigning to that same Text. The helper does the work in a fixed order: return early on empty text, save the original on the first Chinese pass, look up the text with "&" removed and apply any match, and on the English pass restore from originalTexts. The comment explaining why only the first Chinese pass records the original moves into the helper.

The helper is static because originalTexts and translations are already used from static methods such as TranslateComponent and TranslateParameter, so they are static fields. TranslateControl and TranslateTreeNode are instance methods, and calling a static helper from them is fine. Action comes from System, which is already imported, so no new using is needed.

The emptiness check has to cover both directions, because that is what all four copies do. Each copy wraps both the Chinese and the English branch in the IsNullOrEmpty test. So if an owner's text is empty when a restore runs, nothing is written back even when originalTexts has an entry for it. The helper's early return on empty text keeps exactly that behaviour. It would be tempting to restore regardless of current text, but that would be a behaviour change, which this task does not ask for.

The lookup stays an exact dictionary hit on the text with "&" removed. Take a tab page whose text is "&Options" and a dictionary containing "Options" mapped to "选项". The current code records "&Options" in originalTexts and sets the text to "选项". Restoring sets it back to "&Options", ampersand included, because the saved text is the raw original and not the normalised key. The new code records the same raw text, because it stores the text argument it was handed. It performs the same Replace("&", "") lookup and assigns through the lambda, so the page ends at "选项" and then at "&Options" again. The original is still recorded when no translation exists. For a tree node "Curves" with no dictionary entry, both versions store "Curves" and leave the text untouched, and a later restore writes "Curves" back, which is harmless.

Repeated Chinese passes are the case the ContainsKey guard exists for. A second pass over the "&Options" page in both versions sees text "选项". It finds the key already present and leaves the saved English alone. It looks up "选项", which is not a key, and changes nothing. The helper keeps the guard in the same place, before the lookup, so this holds.

The TabControl comment says tab pages are also child controls, so the recursion visits them first and the ContainsKey guard keeps the English from that first visit. That stays true: the recursive call on the page as a Control and the later TabPage pass both go through the same helper with the page as key. The first records "&Options" and translates. The second sees "选项", keeps the existing entry, and finds no match. I leave that comment alone because it still describes the behaviour.

Capturing the foreach variables page, item and node in the lambdas is safe. The helper calls the setter synchronously before the loop moves on, and C# foreach variables are per-iteration anyway. The lambda parameter can be called text because TranslateControl and TranslateTreeNode have no other local of that name in scope. Removing the four blocks also removes their out-variable declarations of translatedText and originalText. That only frees names, so the later ComboBox branch, which declares its own translatedText, still compiles.

I am deliberately not folding the other translation routines into this helper, even though they look similar. TranslateParameter looks up Name, NickName and Description without removing ampersands. It uses OriginalTextKey composite keys and restores whether or not the current text is empty. TranslateComponent records an original only when a translation exists. ApplyToItems tries ellipsis, submenu and partial matching before giving up. Forcing those into the same helper would need flags that change either their lookup or their restore conditions, and some callers rely on RestoreComponent and TranslateComponent as they are. The ComboBox and ListBox branches restore by reverse value search rather than from saved originals. That is a separate mechanism, so it stays as it is.

The TranslateTreeNode summary says nodes are handled before their children, that only non-empty text is recorded or changed, and that restoring uses the originals saved during the Chinese pass. All of that remains accurate. The loop still calls the helper for the node before recursing into node.Nodes, and the helper skips empty text and restores from originalTexts. The TranslateControl summary's remarks about removing ampersands and restoring only recorded objects also remain true.

No caller notices any difference. The ContextMenus part of the class calls TranslateControl(form, true) and gets the same mutations of the same objects, and originalTexts is populated with the same keys and values. No signature that other parts of the program call changes. The helper is private and new.

A test should build a small form holding a TabControl with a page "&Options", a ListView with an item "Move", and a TreeView with a nested node. The dictionary should map "Options" and "Move" and leave the nested node unmapped. The test should check that one Chinese pass gives the translated texts and that a second pass leaves the English entries in originalTexts unchanged. It should check that an English pass restores the exact raw originals, ampersand included. Finally, it should blank one control's text after translating and confirm that the restore leaves that blank text alone, which pins down that the emptiness check still covers both directions.

@@ -33,33 +33,7 @@
                 if (control == null) return;
                 
                 // 只翻译非空文本的控件
-                if (!string.IsNullOrEmpty(control.Text))
-                {
-                    if (toChinese)
-                    {
-                        // 保存原始文本（如果是第一次翻译）
-                        if (!originalTexts.ContainsKey(control))
-                        {
-                            // Recorded only on the first Chinese pass, so repeated passes keep the
-                            // English text rather than a translation.
-                            originalTexts[control] = control.Text;
-                        }
-                        
-                        // 尝试翻译
-                        if (translations.TryGetValue(control.Text.Replace("&", ""), out string translatedText))
-                        {
-                            control.Text = translatedText;
-                        }
-                    }
-                    else
-                    {
-                        // 还原为英文
-                        if (originalTexts.TryGetValue(control, out string originalText))
-                        {
-                            control.Text = originalText;
-                        }
-                    }
-                }
+                TranslateOwnedText(control, control.Text, text => control.Text = text, toChinese);
         
         // 递归处理子控件
         foreach (Control child in control.Controls)
@@ -86,30 +60,7 @@
             // The ContainsKey guard keeps the English saved on that first visit.
             foreach (TabPage page in tabControl.TabPages)
             {
-                if (!string.IsNullOrEmpty(page.Text))
-                {
-                    if (toChinese)
-                    {
-                        // 保存原始文本
-                        if (!originalTexts.ContainsKey(page))
-                        {
-                            originalTexts[page] = page.Text;
-                        }
-                        
-                        if (translations.TryGetValue(page.Text.Replace("&", ""), out string translatedText))
-                        {
-                            page.Text = translatedText;
-                        }
-                    }
-                    else
-                    {
-                        // 还原为英文
-                        if (originalTexts.TryGetValue(page, out string originalText))
-                        {
-                            page.Text = originalText;
-                        }
-                    }
-                }
+                TranslateOwnedText(page, page.Text, text => page.Text = text, toChinese);
             }
         }
 
@@ -119,30 +70,7 @@
             // ListView items and tree nodes are not controls, so they need their own passes.
             foreach (ListViewItem item in listView.Items)
             {
-                if (!string.IsNullOrEmpty(item.Text))
-                {
-                    if (toChinese)
-                    {
-                        // 保存原始文本
-                        if (!originalTexts.ContainsKey(item))
-                        {
-                            originalTexts[item] = item.Text;
-                        }
-                        
-                        if (translations.TryGetValue(item.Text.Replace("&", ""), out string translatedText))
-                        {
-                            item.Text = translatedText;
-                        }
-                    }
-                    else
-                    {
-                        // 还原为英文
-                        if (originalTexts.TryGetValue(item, out string originalText))
-                        {
-                            item.Text = originalText;
-                        }
-                    }
-                }
+                TranslateOwnedText(item, item.Text, text => item.Text = text, toChinese);
             }
         }
         
@@ -222,6 +150,39 @@
     }
     
     /// <summary>
+    /// Shared save, translate and restore step for controls, tab pages, list view items and tree
+    /// nodes. Empty text is skipped in both directions. On the Chinese pass the text is recorded
+    /// under owner only if no entry exists yet, then looked up with '&amp;' markers removed. On the
+    /// English pass the recorded original, if any, is written back through setText.
+    /// </summary>
+    private static void TranslateOwnedText(object owner, string text, Action<string> setText, bool toChinese)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        if (toChinese)
+        {
+            // 保存原始文本（如果是第一次翻译）
+            if (!originalTexts.ContainsKey(owner))
+            {
+                // Recorded only on the first Chinese pass, so repeated passes keep the
+                // English text rather than a translation.
+                originalTexts[owner] = text;
+            }
+
+            // 尝试翻译
+            if (translations.TryGetValue(text.Replace("&", ""), out string translatedText))
+            {
+                setText(translatedText);
+            }
+        }
+        else if (originalTexts.TryGetValue(owner, out string originalText))
+        {
+            // 还原为英文
+            setText(originalText);
+        }
+    }
+    
+    /// <summary>
     /// Nodes are handled before their children. Only non-empty text is recorded or changed, and
     /// restoring uses the originals saved during the Chinese pass.
     /// </summary>
@@ -229,30 +190,7 @@
     {
         foreach (TreeNode node in nodes)
         {
-            if (!string.IsNullOrEmpty(node.Text))
-            {
-                if (toChinese)
-                {
-                    // 保存原始文本
-                    if (!originalTexts.ContainsKey(node))
-                    {
-                        originalTexts[node] = node.Text;
-                    }
-                    
-                    if (translations.TryGetValue(node.Text.Replace("&", ""), out string translatedText))
-                    {
-                        node.Text = translatedText;
-                    }
-                }
-                else
-                {
-                    // 还原为英文
-                    if (originalTexts.TryGetValue(node, out string originalText))
-                    {
-                        node.Text = originalText;
-                    }
-                }
-            }
+            TranslateOwnedText(node, node.Text, text => node.Text = text, toChinese);
             
             // 递归处理子节点
             if (node.Nodes.Count > 0)
